The building info dialog replaces the building it was opened with on every entity update, using whatever is stored at the tile's location. A caller that opens it for a particular building, such as one not stored there, loses that building at the first update. Callers should be able to ask for the opened building to stay on display. Dialogs opened without asking must keep updating live.

RefreshEntity trusts the stored entities completely. Once Tile has a value, it searches EntityState.Instance.Entities for an entity whose first location equals the tile's, falls back to an empty inner or outer entity when none matches, and assigns the result to Entity. What the dialog was opened with plays no part. That is right for a page following a city tile, but the parameters can also carry a building view, and the program does open this dialog from a building view with no tile or validator set. Such a view's item is probably not always the entity stored at that spot.

Suppose a view holds entity A on a tile at location L, while the stored list has entity B there. The dialog opens with A, and the next update assigns B. If nothing is stored at L, the update assigns an empty placeholder, which is worse. With the new m_keepBuilding option set, A stays in both cases. With it unset, the result is B or the placeholder, exactly as now, because a bool field defaults to false and callers using object initialisers need not mention it.

The simplest alternative is not to listen for entity updates at all when the building should stay. I decide against that because RefreshEntity also clears the tool panel when the tile is no longer active, and that has to happen whichever building is displayed. So only the lookup, the placeholder and the assignment go behind the new condition, while the OnSelected(false, ...) call stays outside it. Always keeping a building that came from a building view would need no option, but it would silently change what existing callers get.

The choice belongs to the parameters, so the dialog copies it into m_keepEntity when it receives them, after the sources have been read. I combine it with a check that Entity.Value is not null. A tile opened without a building has nothing worth keeping, and if the placeholder were held there, a building that appears later would never show. New parameters of this type recompute the flag, so an earlier request does not leak into a later opening that leaves the option unset. If none of the sources is set, the old entity remains and the flag applies to that entity. A view whose item is already an empty placeholder counts as having a building, since only null is checked; I accept that for an option the caller sets deliberately.

A test should open the dialog with a building that differs from the stored one, raise an entity update, and check that Entity still holds the opened building with the option set and the stored one without it. A second case should open an empty tile with the option set and confirm that a building stored there later appears. A third should reset the dialog with ordinary parameters after a kept building and see live updates resume. It is also worth checking that the tool panel is still cleared for an inactive tile while a building is kept.

@@ -3,7 +3,7 @@
  * validator or a building view, and SetParameters takes the first one set. One frame later
  * RefreshView puts an empty placeholder entity in place of a missing building and pushes the tile
  * into this object's BuildingView. While the page is shown, each entity update looks up the entity
- * at the tile's location again.
+ * at the tile's location again, unless the parameters ask to keep the building they came with.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +22,21 @@
     public CityTile m_tile;
     public BuildingTileValidator m_validator;
     public MileRa.BuildingView m_buildingView;
+
+    /// <summary>
+    /// When set, entity updates do not replace the building the dialog was opened with. Has no
+    /// effect when the chosen source has no building.
+    /// </summary>
+    public bool m_keepBuilding;
 }
 
 public class CityBuildingInfoDialog : GuiPageContent
 {
     public readonly Bindable<Entity> Entity = new Bindable<Entity>();
     public readonly Bindable<CityTile> Tile = new Bindable<CityTile>();
+
+    // While true, entity updates leave Entity as the parameters set it.
+    private bool m_keepEntity;
 
     public override void OnShow(GuiPageParameters parameters)
     {
@@ -67,6 +76,9 @@
                 Entity.Value = buildingParameters.m_buildingView.Item;
                 Tile.Value = buildingParameters.m_buildingView.Tile;
             }
+
+            // A missing building is never kept, so one that appears on the tile later still shows.
+            m_keepEntity = buildingParameters.m_keepBuilding && Entity.Value != null;
 
             // Runs for any parameters of this type, even when none of the three sources was set
             // and the old values remain.
@@ -118,19 +130,22 @@
     {
         if (Tile.Value != null)
         {
-            var list = EntityState.Instance.Entities;
+            if (!m_keepEntity)
+            {
+                var list = EntityState.Instance.Entities;
 
-            // use find, because we may be entering a tile not valid in the database
-            var entity = list.Find(e => e.Location.Count > 0 && e.Location[0] == Tile.Value.Location);
-            if (entity == null)
-            {
-                // Same placeholder rule as RefreshView, used when no stored entity has this tile
-                // as its first location.
-                var entityType = Tile.Value.Placement == EntityPlacementTypes.Inner ? Entities.EmptyInner : Entities.EmptyOuter;
-                entity = new Entity(entityType, Tile.Value.Location, 0);
+                // use find, because we may be entering a tile not valid in the database
+                var entity = list.Find(e => e.Location.Count > 0 && e.Location[0] == Tile.Value.Location);
+                if (entity == null)
+                {
+                    // Same placeholder rule as RefreshView, used when no stored entity has this
+                    // tile as its first location.
+                    var entityType = Tile.Value.Placement == EntityPlacementTypes.Inner ? Entities.EmptyInner : Entities.EmptyOuter;
+                    entity = new Entity(entityType, Tile.Value.Location, 0);
+                }
+
+                Entity.Value = entity;
             }
-
-            Entity.Value = entity;
 
             // if we're not active like when the dialog is closed, clearout the toolpanel
             if (!Tile.Value.isActiveAndEnabled)
